Each CRM activity row holds its container volume as three separate counts, for 20, 40 and 40HQ containers. There is no way to ask for that volume as one figure, so any screen or report that compares activities must do the sum itself, and it fails on a count nobody filled in. I want the activity data to give the volume in TEU, both for a single row and for all its rows together. An unset count should add nothing, and rows marked as deleted should not count. The table's columns and the stored values must stay as they are.

The activity table keeps container volume in three int columns: Container20Amount, Container40Amount and Container40HQAmount. The comment above them already names the trap: a count that was never set reads back as DBNull, not 0. Nothing next to those columns turns the three numbers into one volume, so a consumer has to know both the weighting and the null rule. Both facts belong to this data class, and this is where I want them to live.

TEU is the natural unit, because one 20-foot container counts as one and a 40-foot container counts as two. I treat 40HQ like 40, since TEU here is a measure of length, not height. The two weights become named constants, so the arithmetic explains itself and the 40 and 40HQ counts visibly share one factor.

The tempting alternative is a computed column in the table. I reject it because the class describes a fixed shape of twenty-eight columns and its instances are serialized with their schema. A further column would travel with every instance and would show up for anyone who walks the columns. Giving the three columns a default of 0 is no better: it would erase the difference between "not stated" and "none", and a null loaded explicitly from storage would still be null. Methods that compute on demand leave schema and values alone.

Take a row with Container20Amount 3, Container40Amount unset and Container40HQAmount 1. Today a consumer who casts each value to int gets an InvalidCastException on the middle one, because DBNull does not unbox to int. With GetContainerTEU the same row gives 3 times 1, plus 0, plus 1 times 2, which is 5. A row with none of the counts set gives 0. The null check sits in one small private helper, so all three counts follow the same rule. The cast after it is safe because the columns are declared as int.

For the whole table, GetTotalContainerTEU walks the rows and adds up the single-row figure, so the two results cannot drift apart. The case to watch is a row on which Delete has been called but whose changes are not yet accepted: it stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. I skip rows in that state, which is also the right meaning, since a deleted activity should not add volume. If the row above worth 5 sits beside a deleted row that was worth 4, the total is 5. An empty table gives 0.

The single-row method is static, because it needs only the row and not the DataSet. I leave it strict about deleted rows: someone who hands one over explicitly gets the platform's own exception and not a misleading 0. I also do not filter on the IsCargo flag. Whether a non-cargo activity may carry container counts is a business question, and a silent filter would hide data; a caller who wants that can choose the rows and add up the single-row figures.

The new constants are weights and not column names, so two existing comments need sharpening. Both the header and the summary of BuildDataTables speak of "the constants" as if each one matched a column, and they should say the _FIELD constants. The comment on the container columns should also mention that the TEU figure reads an unset count as 0, and that another container size has to be added to that calculation. Existing callers, such as the data access code that creates this class with its parameterless constructor and returns it from its load methods, need no change.

A test should pin down a row with all three counts set, the row with one unset count giving 5, a row with none set giving 0, and a total over a table that contains a deleted row. It should also check that the table still has twenty-eight columns and that an unset count is still DBNull after the volume has been asked for, because the figure must never write back.

@@ -2,8 +2,9 @@
  * Describes the in-memory shape of CRM activity records as a DataSet with one table of
  * twenty-eight columns. The parameterless constructor builds the empty table, and the
  * serialization constructor relies on the DataSet base to restore schema and rows. Values are read
- * and written by column name through the constants, so a constant and its column in
- * BuildDataTables must change together.
+ * and written by column name through the _FIELD constants, so such a constant and its column in
+ * BuildDataTables must change together. Container volume in TEU is worked out on demand from the
+ * three container counts and is not a column of the table.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 		public const string CREATOR_FIELD = "Creator";
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string MEMO_FIELD = "Memo";
+		// Weights for the container volume, not column names. The 40 weight also applies to 40HQ.
+		public const int TEU_PER_CONTAINER20 = 1;
+		public const int TEU_PER_CONTAINER40 = 2;
+
 		/// <summary>
 		/// Used when the DataSet is deserialized; calling BuildDataTables here would add a second
 		/// table named CRMActivity and fail.
@@ -58,7 +63,40 @@
 		}
 
 		/// <summary>
-		/// Columns are added in the order of the constants, which fixes each column's ordinal
+		/// Container volume of one activity row in TEU. A count that is not set adds nothing, so a
+		/// row without containers gives 0.
+		/// </summary>
+		public static int GetContainerTEU(DataRow row)
+		{
+			return GetContainerCount(row, CONTAINER20AMOUNT_FIELD) * TEU_PER_CONTAINER20
+				+ GetContainerCount(row, CONTAINER40AMOUNT_FIELD) * TEU_PER_CONTAINER40
+				+ GetContainerCount(row, CONTAINER40HQAMOUNT_FIELD) * TEU_PER_CONTAINER40;
+		}
+
+		/// <summary>
+		/// Container volume of all activity rows in TEU. Rows marked as deleted are left out; their
+		/// current values can no longer be read.
+		/// </summary>
+		public int GetTotalContainerTEU()
+		{
+			int total = 0;
+			foreach (DataRow row in this.Tables[CRMACTIVITY_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					total += GetContainerTEU(row);
+				}
+			}
+			return total;
+		}
+
+		private static int GetContainerCount(DataRow row, string field)
+		{
+			return row.IsNull(field) ? 0 : (int)row[field];
+		}
+
+		/// <summary>
+		/// Columns are added in the order of the _FIELD constants, which fixes each column's ordinal
 		/// index. No primary key or unique constraint is set, so the table does not reject
 		/// duplicate activity IDs.
 		/// </summary>
@@ -83,7 +121,8 @@
 			colc.Add(LDGDATE_FIELD,typeof(DateTime));
 			colc.Add(TRANSITMODEID_FIELD,typeof(string));
 			// The three container counts are int columns; an unset count reads back as DBNull
-			// rather than 0.
+			// rather than 0. GetContainerTEU counts it as 0; a further container column has to be
+			// added there as well.
 			colc.Add(CONTAINER20AMOUNT_FIELD,typeof(int));
 			colc.Add(CONTAINER40AMOUNT_FIELD,typeof(int));
 			colc.Add(CONTAINER40HQAMOUNT_FIELD,typeof(int));
